Register sets inside one family's map file are often near copies of each other: a newer firmware adds a few registers or changes the description or type of one or two, yet the file has to repeat every register of the older set. These copies drift apart when only one of them is fixed. A set should be able to name another set of the same file through a `base` attribute and list only what differs. Registers with the same id replace the base's ones in place, and new ones follow. An unknown or circular base should stop loading the file, as other errors in a map file already do.

Today Load reads every `set` element on its own. It deserializes each `DeviceRegister` child, attaches the family's domains by `parType` and `extendedParType`, and stores the list under the set's name, with a later set of the same name replacing an earlier one. Nothing links one set to another. Apply then picks a set by the name that `fm.Map.Resolve(idRegs)` returns and builds the device's `RegistersInfo` from exactly that list. So a set meant to extend another has to copy all of its registers.

I want an optional `base` attribute on `set`. A set that names a base ends up holding the base's registers in the base's order. Each one is replaced in place by the set's own register with the same id, if there is one, and the set's remaining registers follow in file order. Keeping the base's order matters because the doc comment on Sets promises file order with a group's registers together. Replacing in place keeps a group's registers together when a derived set only overrides some of them. Appending all of the set's own registers after the unchanged base ones would move an overridden register away from its group.

Bases have to be resolved after the whole file is read, because a set may name one that comes later, and a base may itself have a base. So while reading I keep a dictionary from set name to base name. When a later set of the same name arrives, it replaces both the list and the entry in that dictionary: its base is stored, or the old entry is removed when it has none. That keeps the existing rule, where a later set replaces the earlier one, true for the base as well. An empty or missing attribute reads as "" through GetAttribute and means no base.

Once the loop is done, each name that has a base goes through a recursive expansion. It returns the set unchanged when the set has no base. Otherwise it marks the name as in progress and expands the base first. Then it merges, writes the merged list back into Sets and drops the name from the base dictionary, so a set that several others derive from is expanded only once and later lookups get the finished list. I iterate over a copy of the keys because the expansion removes entries. A fresh in-progress set per top-level name is enough to catch cycles. For A based on B and B based on A, expanding A adds A, then B, then reaches A again, and the add fails. Naming a set that does not exist is the other error. Both throw XmlException, which the file's imports already provide. That matches the existing comment that one bad file stops LoadRegisterMaps, as Enum.Parse and int.Parse do for a bad root.

Matching by id needs care because I do not want to rely on the id's type here. I compare with the static object `Equals`, which works whether ids are numbers or strings. I keep a flag per own register, so only registers that did not replace a base register are appended. If a set lists the same id twice, the first copy replaces the base register and the second is appended. Apply's ToDictionary then still throws ArgumentException, as it does today for such a set, so duplicates are not silently hidden. I considered building a dictionary of the own registers by id, but that would throw during Load for duplicates and change where and how that error shows up.

Domains need no extra work. Each register already got its domain lists while its own set was read, and merging only moves the same objects between lists. Sharing one DeviceRegister object between a base set and a derived set is no new risk either, since Apply already hands the same objects from a set to every device that matches it.

Here is an example. Take set `A` with registers of id 1, 2 and 3, and set `B` with `base="A"` holding id 2, with a new description, and id 5. Today `B` is just [2, 5], and a device resolved to `B` gets only those two registers. With the new code `B` becomes [1, 2 from B, 3, 5] and `A` stays [1, 2, 3]. Suppose a third set `C` with `base="B"` holds only id 3. Then `C` becomes [1, 2 from B, 3 from C, 5], whichever order the three sets stand in the file.

Files without any `base` attribute load exactly as before. The dictionary stays empty, no expansion runs and every set keeps its deserialized list. Apply and its callers are unchanged, and the callers that look up `fm.Domains` or match by Family are unaffected.

The file header comment and the Sets doc comment both describe how sets are built, so both get a sentence about bases. The comment on the later-set rule also needs to say the base goes with it.

A test should pin down in-place replacement with the order kept, appending of new registers, a base declared after the derived set, a chain of two bases, and a set redefined without a base losing the earlier one's base. It should also cover XmlException for a self-reference, for a two-set cycle and for an unknown base name.

@@ -1,7 +1,8 @@
 /*
  * Turns each register map XML file into a FamilyMap, and later matches a device's id registers
  * against these maps. Load reads the root's name and code, then the groups, the enum domains with
- * their dyn ranges, the map conditions in file order and the register sets. Each register gets the
+ * their dyn ranges, the map conditions in file order and the register sets, and then fills each set
+ * that names a base set with that base's registers. Each register gets the
  * family's domains by its type names. Apply picks the first map whose Code equals Reg3000 and
  * resolves a set name through its ParameterMap. Only when both succeed does it write the family,
  * registers and groups into the device.
@@ -25,7 +26,11 @@
         public Dictionary<string, RegisterGroupData> Groups = new Dictionary<string, RegisterGroupData>();
         public Dictionary<string, List<DevRegEnumPair>> Domains = new Dictionary<string, List<DevRegEnumPair>>();
         public ParameterMap Map;
-        /// <summary>Register sets by name, each in file order (a group's registers together).</summary>
+        /// <summary>
+        /// Register sets by name, each in file order (a group's registers together). A set with a
+        /// base attribute holds the base's registers in their order, each replaced in place by the
+        /// set's own register with the same id, then the set's other registers in file order.
+        /// </summary>
         public Dictionary<string, List<DeviceRegister>> Sets = new Dictionary<string, List<DeviceRegister>>();
 
         /// <summary>
@@ -87,6 +92,8 @@
                 fm.Map.AppendConditionLine(cond);
             }
 
+            // Sets naming a base, by set name; filled while reading and emptied as each is expanded.
+            var bases = new Dictionary<string, string>();
             foreach (XmlElement s in root.SelectNodes("set"))
             {
                 var regs = new List<DeviceRegister>();
@@ -103,9 +110,19 @@
                         dr.nonStdDomainExt = ext;
                     regs.Add(dr);
                 }
-                // A later set with the same name replaces the earlier one.
-                fm.Sets[s.GetAttribute("name")] = regs;
+                // A later set with the same name replaces the earlier one, its base included.
+                string name = s.GetAttribute("name");
+                fm.Sets[name] = regs;
+                string baseName = s.GetAttribute("base");
+                if (baseName != "")
+                    bases[name] = baseName;
+                else
+                    bases.Remove(name);
             }
+            // Bases are resolved only after all sets are read, so a set may name one that comes
+            // later in the file; an unknown or circular base throws XmlException.
+            foreach (string setName in bases.Keys.ToList())
+                Expand(fm, setName, bases, new HashSet<string>());
             return fm;
         }
 
@@ -113,6 +130,42 @@
         {
             // An absent attribute gives 0; a present non-numeric one throws FormatException.
             return e.HasAttribute(attr) ? int.Parse(e.GetAttribute(attr)) : 0;
+        }
+
+        /// <summary>
+        /// Replaces a set that names a base by the base's registers, each overridden in place by
+        /// the set's own register with the same id, followed by the set's remaining registers.
+        /// </summary>
+        private static List<DeviceRegister> Expand(FamilyMap fm, string name, Dictionary<string, string> bases, HashSet<string> visiting)
+        {
+            List<DeviceRegister> own = fm.Sets[name];
+            if (!bases.TryGetValue(name, out string baseName))
+                return own;
+            if (!visiting.Add(name))
+                throw new XmlException("Register set '" + name + "' is its own base.");
+            if (!fm.Sets.ContainsKey(baseName))
+                throw new XmlException("Register set '" + name + "' names unknown base '" + baseName + "'.");
+            List<DeviceRegister> inherited = Expand(fm, baseName, bases, visiting);
+            var merged = new List<DeviceRegister>();
+            // A set listing an id twice keeps its second copy, so Apply still rejects the set.
+            var used = new bool[own.Count];
+            foreach (DeviceRegister r in inherited)
+            {
+                int i = own.FindIndex(o => Equals(o.id, r.id));
+                if (i < 0)
+                    merged.Add(r);
+                else
+                {
+                    merged.Add(own[i]);
+                    used[i] = true;
+                }
+            }
+            for (int i = 0; i < own.Count; i++)
+                if (!used[i])
+                    merged.Add(own[i]);
+            fm.Sets[name] = merged;
+            bases.Remove(name);
+            return merged;
         }
 
         /// <summary>
